The optional check for orbs lying south of the emitter object covers exactly two orbs. In an area with a third loose orb, the emitter can shut for good while that orb is still behind the player. Level designers should be able to list as many further orbs as an area needs. Scenes already set up with two orbs must behave as they do today.

When alsoTestIfAnyOfTheseOrbsAreSouthOfHere is on, Start looks up two Orb components through orb1_ref and orb2_ref. The trigger handler then runs the same test on each: is the orb in this object's universe, and is its z lower than this object's z. Either one being true sets stopChecking, which blocks the shutdown. The pair is built into the fields, the lookup and the handler, so a designer has nowhere to put a third orb. The header describes the emitter as shut permanently, so an orb missed here is a costly mistake.

Take an object at z 10 with three orbs in its universe, at z 14, 12 and 3, and no orb in any container. Today only the first two can be referenced. Neither 14 nor 12 is below 10, so stopChecking stays false and the emitter goes off with the third orb stranded at 3. With the third orb listed, 3 is below 10, stopChecking becomes true and the emitter stays on. If that orb is carried to z 11 before the next entry, nothing blocks the shutdown any more.

The obvious shortcut is an orb3_ref with a third copy of the condition, but that only moves the limit. Replacing the two references with one array would be tidier, yet orb1_ref and orb2_ref are public inspector fields, and scenes probably hold values for them that a rename would drop. So I keep both and add additionalOrbRefs beside them. Start gathers all the orbs into one private array, and the handler loops over that, which leaves the south condition written once. Stopping at the first match is safe, because any single match already decides the result.

The new list starts out empty, so a scene that never fills it in gets an array of exactly two orbs and the same answer as now. The comparison stays strict: an orb at exactly the object's z still does not count as south. The list only matters while the existing option is on, since both the lookup and the loop sit inside that condition, and I say so in a comment on the field. An entry left unassigned probably fails in Start just as an unassigned orb1_ref would; I leave that alone, as a silently skipped orb would be worse here. The state loaders call LoadFinished, which keeps its name and signature, so they need nothing new.

The header comment says "neither referenced orb", which is wrong once there can be more than two, so its wording has to follow. A test should pin down three cases: two orbs with an empty list, one additional orb to the south as the only blocker, and an additional orb at a lower z but in another universe, which must not block the shutdown.

@@ -1,7 +1,7 @@
 /*
  * Permanently shuts an invisible bridge station's emitter once the player arrives with no orb left
  * behind. Entering any listed trigger checks that no container in the previous area holds an orb.
- * Optionally it also checks that neither referenced orb is in this universe at a lower z than this
+ * Optionally it also checks that no referenced orb is in this universe at a lower z than this
  * object. Only then is the emitter turned off and a save point optionally triggered. LoadFinished
  * turns it off directly, and emitterTurnedOff makes later trigger entries do nothing.
  */
@@ -19,9 +19,13 @@
 
 	public bool alsoTestIfAnyOfTheseOrbsAreSouthOfHere;
 	public GuidReference orb1_ref, orb2_ref;
+	// For areas with more than two loose orbs. Only used if alsoTestIfAnyOfTheseOrbsAreSouthOfHere is
+	// set, and tested in the same way as orb1_ref and orb2_ref.
+	public GuidReference[] additionalOrbRefs = new GuidReference[0];
 
 	private Universe universe;
-	private Orb orb1, orb2;
+	// orb1_ref and orb2_ref first, then additionalOrbRefs
+	private Orb[] orbsToTest;
 	
 	private void Awake() {
 		SceneActivator.SleepUntilScenesLoaded(this);
@@ -34,8 +38,12 @@
 		}
 		universe = Universe.GetUniverseInParent(gameObject);
 		if(alsoTestIfAnyOfTheseOrbsAreSouthOfHere) {
-			orb1 = orb1_ref.gameObject.GetComponent<Orb>();
-			orb2 = orb2_ref.gameObject.GetComponent<Orb>();
+			orbsToTest = new Orb[2 + additionalOrbRefs.Length];
+			orbsToTest[0] = orb1_ref.gameObject.GetComponent<Orb>();
+			orbsToTest[1] = orb2_ref.gameObject.GetComponent<Orb>();
+			for (int i = 0; i < additionalOrbRefs.Length; i++) {
+				orbsToTest[2 + i] = additionalOrbRefs[i].gameObject.GetComponent<Orb>();
+			}
 		}
 	}
 	
@@ -69,11 +77,12 @@
 			}
 
 			if(alsoTestIfAnyOfTheseOrbsAreSouthOfHere) {
-				if(orb1.GetParentUniverse() == universe && orb1.transform.position.z < transform.position.z) {
-					stopChecking = true;
-				}
-				if (orb2.GetParentUniverse() == universe && orb2.transform.position.z < transform.position.z) {
-					stopChecking = true;
+				for (int i = 0; i < orbsToTest.Length; i++) {
+					Orb orb = orbsToTest[i];
+					if (orb.GetParentUniverse() == universe && orb.transform.position.z < transform.position.z) {
+						stopChecking = true;
+						break;
+					}
 				}
 			}
 
